The level start screen can only be left by touching its buttons. On Android the hardware back button does nothing here, and with a keyboard, Enter or Space does not start the level. Time is frozen until the player finds the on-screen play button. The start screen should react to keys as well: a key should start play exactly as the play button does, and the back button should open level select exactly as that button does. The keys should be adjustable per scene, and key handling should be easy to turn off.

Today the start screen is driven entirely from OnGUI. Start freezes time and disables SlideMenuLevel. Each frame, OnGUI draws the title, level number, mode name and, in mode 2, a box of goals. It then draws three buttons. The play button plays the button sound and calls AdMobAndroid.hideBanner(true). It disables this component, enables SlideMenuLevel and sets Time.timeScale to 1. The level select button plays the sound and calls hideBanner(false). It disables this component, enables Level_Selector and leaves timeScale at 0. The leaderboard button only plays the sound. Nothing in this class reads Input, so the screen ignores keys entirely.

This shows on Android. Unity reports the back button as KeyCode.Escape, and pressing it on this screen has no effect. The game sits frozen at timeScale 0 until the player touches a button. On desktop or a TV-style build with a keyboard, nothing on the screen can be reached from the keys. The cause is plain: all the work of leaving the screen sits inside the two `if(GUI.Button ...)` bodies, so only an IMGUI click can reach it.

I want one action with two triggers. So the first step is to lift the bodies of the play and level select buttons into two private methods, StartLevel and OpenLevelSelector. Both buttons and the new key handling will call them. If I copied the bodies into a key handler instead, the two exits could drift apart: the banner call, the order of the enable/disable calls, and the timeScale value. Every exit should behave the same way, so one copy each is the honest form. The comments that explain the timeScale choices move with the code. The SlideMenuLevel comment ("Enabling SlideMenuLevel with its menu closed also keeps timeScale at 1 from its next Update") and "Time stays frozen while the level selector is open" stay true, because the statements under them are unchanged.

The keys are read in a new Update method. Update still runs when Time.timeScale is 0, because timeScale only scales time and does not stop the player loop. Input.GetKeyDown also still reports presses. So a frozen start screen can react to keys without changing the freeze. I considered handling keys inside OnGUI through Event.current, next to the buttons. That would make the hand-over happen after every component's Update for the frame. But I trust Input.GetKeyDown to deliver the Android back button more than the IMGUI event stream. Update also keeps input separate from drawing, which OnGUI calls several times a frame.

Keys are public fields so each scene can change them in the inspector. playKey defaults to KeyCode.Return and alternatePlayKey to KeyCode.Space. Those are the two keys people reach for to confirm. levelSelectKey defaults to KeyCode.Escape, because that is the Android back button. Sending back to level select rather than quitting matches where the level select button already leads. A public allowKeys bool, true by default, turns the whole thing off for a scene where another component owns those keys. Existing scenes will pick up these defaults when they deserialize the component. New public fields do not disturb the fields already serialized.

Play takes priority. If a play key and the back key go down in the same frame, Update checks play first and uses `else if` for level select, so only one hand-over happens. After either method runs, this component is disabled, so Unity stops calling its Update and OnGUI. A key press and a button click therefore cannot both fire. Update runs before OnGUI in a frame, and once Update has disabled the component, its OnGUI is not called that frame. Within a single OnGUI pass the button bodies still run at most one branch per click, as now.

Two examples. On a level in mode 0, the player presses Return. Today timeScale stays 0, SlideMenuLevel stays disabled and the "-Classic-" title screen stays up. With the new lines, Update sees Input.GetKeyDown(KeyCode.Return). StartLevel plays buttonSound, calls hideBanner(true), disables Start_ButtonBackup, enables SlideMenuLevel and sets timeScale to 1. That is exactly the state a touch on the play button gives. Now the player presses the Android back button. Today nothing changes. With the new lines, OpenLevelSelector runs: hideBanner(false), this component off, Level_Selector on, timeScale 0.

One edge case needs checking outside this class. Enabling Level_Selector or SlideMenuLevel from inside an Update can let that component's own Update run later in the same frame. Input.GetKeyDown stays true for the whole frame. If Level_Selector probably treats Escape as "close" or "back", or SlideMenuLevel treats Escape as "open menu", one press could be handled twice. The Return and Space defaults are less likely to clash. The allowKeys switch and the configurable key fields give a scene a way out if such a clash turns up.

Other cases stay as they are. The title, mode text, goals box and skin choice in OnGUI are untouched, so every playMode value draws what it draws now. The leaderboard button gets no key. Its body only plays a sound, and a key that just beeps adds nothing. Start and Awake are unchanged, so time is still frozen and the layout is still computed once. A key held down while the scene loads does not fire, because GetKeyDown reports only the frame the press begins.

Callers are not affected. The tests add Start_ButtonBackup with AddComponent and assign its play texture. That field keeps its name and type. The new members are either private methods or public fields with defaults, so nothing that builds the component today has to set anything new.

The header comment at the top of the class describes the screen's behaviour, so it gains a sentence saying that the play keys start the level and the back key opens level select. No other comment becomes false. A test should pin the defaults: playKey is Return, alternatePlayKey is Space, levelSelectKey is Escape, allowKeys is true. In a play-mode test, it should check that a play key and the play button leave the same state: this component disabled, SlideMenuLevel enabled, timeScale 1. It should check the same for the back key and the level select button: Level_Selector enabled, timeScale 0. It should also check that with allowKeys false, no key changes anything.

@@ -2,7 +2,9 @@
  * Shows a level start screen that freezes time and displays the title, level number and mode name;
  * in mode 2 it also adds a box of goals. Play resumes time and hands control straight to
  * SlideMenuLevel without a slide animation. Level select hands over to Level_Selector with time
- * frozen. The leaderboard button plays the button sound.
+ * frozen. The leaderboard button plays the button sound. The play keys (Enter or Space by default)
+ * start the level like the play button, and the level select key (Escape, which is the Android back
+ * button) opens level select like its button; allowKeys turns key handling off.
  */
 using UnityEngine;
 
@@ -31,11 +33,34 @@
 	private GameObject deckelGr;
 	public string playModeText;
 	
+	// Keys that trigger the start screen buttons. On Android the back button arrives as Escape.
+	public bool allowKeys = true;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode alternatePlayKey = KeyCode.Space;
+	public KeyCode levelSelectKey = KeyCode.Escape;
+	
 	void Start () 
 	{
 			Time.timeScale=0;
 			// Keeps SlideMenuLevel from resetting timeScale to 1 while the start screen is shown.
 			GetComponent<SlideMenuLevel>().enabled = false;
+	}
+	
+	void Update ()
+	{
+		// Update keeps running while timeScale is 0, so keys work on the frozen start screen.
+		if(!allowKeys)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(playKey) || Input.GetKeyDown(alternatePlayKey))
+		{
+			StartLevel();
+		}
+		else if(Input.GetKeyDown(levelSelectKey))
+		{
+			OpenLevelSelector();
+		}
 	}
 	
 	void Awake ()
@@ -91,26 +116,38 @@
 	    GUI.skin = buttonSkin;
  	if(GUI.Button (new Rect (w - ButtonSize*1.4f, h- ButtonSize*1.6f - offset, ButtonSize*1.3f, ButtonSize*1.3f), play))
 			{
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			AdMobAndroid.hideBanner(true);
-			// Enabling SlideMenuLevel with its menu closed also keeps timeScale at 1 from its next
-			// Update.
-			GetComponent<Start_ButtonBackup>().enabled = false;
-			GetComponent<SlideMenuLevel>().enabled = true;
-    			Time.timeScale=1;
+			StartLevel();
        			}
        		if(GUI.Button (new Rect (w - ButtonSize*2.6f, h- ButtonSize*1.3f - offset, ButtonSize, ButtonSize), levelSelector))
 			{
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			AdMobAndroid.hideBanner(false);
-			GetComponent<Start_ButtonBackup>().enabled = false;
-	        GetComponent<Level_Selector>().enabled = true;
-	        // Time stays frozen while the level selector is open.
-	        Time.timeScale=0;
+			OpenLevelSelector();
        			}
        if(GUI.Button (new Rect (w - ButtonSize*3.8f, h- ButtonSize*1.3f - offset, ButtonSize, ButtonSize), googlePlay))
        {
        GetComponent<AudioSource>().PlayOneShot(buttonSound);
        }
 	}
+	
+	// Shared by the play button and the play keys.
+	void StartLevel ()
+	{
+		GetComponent<AudioSource>().PlayOneShot(buttonSound);
+		AdMobAndroid.hideBanner(true);
+		// Enabling SlideMenuLevel with its menu closed also keeps timeScale at 1 from its next
+		// Update.
+		GetComponent<Start_ButtonBackup>().enabled = false;
+		GetComponent<SlideMenuLevel>().enabled = true;
+		Time.timeScale=1;
+	}
+	
+	// Shared by the level select button and the level select key.
+	void OpenLevelSelector ()
+	{
+		GetComponent<AudioSource>().PlayOneShot(buttonSound);
+		AdMobAndroid.hideBanner(false);
+		GetComponent<Start_ButtonBackup>().enabled = false;
+		GetComponent<Level_Selector>().enabled = true;
+		// Time stays frozen while the level selector is open.
+		Time.timeScale=0;
+	}
 }
